When a transaction reports several failures, the failure handler keeps only the text and severity of the last message it looked at. If three warnings are quietly deleted and then an error forces a rollback, the caller learns about the error and nothing else. A user who wants to know why a parameter change went wrong, or which warnings were suppressed on the way, has no way to find out. The handler should keep every message it examines, in order, with its severity and whether the warning was deleted. It should also offer a readable summary that can be shown to the user. The existing last-message properties must behave exactly as they do today.

Today `PreprocessFailures` loops over `failuresAccessor.GetFailureMessages()` and overwrites `ErrorMessage` and `ErrorSeverity` for each message. Warnings are deleted with `DeleteWarning`. The first message of any other severity returns `ProceedWithRollBack` straight away. So once the handler is done, the two properties describe one message, the last one examined, and everything before it is lost. The comments in the loop say this openly: the description is overwritten on each pass, and later messages are not examined. That works as a yes/no signal for the caller, but it is weak for diagnosis, because the deleted warnings often explain the error that follows.

What I want is a record of every message the handler touches. I will add a small `FailureRecord` type with `Description`, `Severity` and `WarningDeleted`. The handler gets a `Failures` list that is created empty in the constructor, alongside the two strings. In the loop, each message gets a record as soon as its description is read. The record takes the same text that went into `ErrorMessage`, including the "Unknown Error" fallback, and is added to the list before the severity is read. When the severity is read, its string goes into the record too. When `DeleteWarning` succeeds, `WarningDeleted` becomes true.

I could keep parallel lists of strings, or join everything into `ErrorMessage` with separators. Joining would change what `ErrorMessage` holds. The existing tests expect it to equal exactly "Broken" and `ErrorSeverity` to equal "Error" or "Warning", so joining is not an option. Parallel lists drift apart easily, and they have no clean place for the deleted flag. One record per message keeps the three facts together and leaves both old properties untouched.

Adding the record before the severity `try` matters for the edge cases. If `GetSeverity` throws, the catch swallows the exception and the loop moves on, as it does now. The record still sits in the list, with `Severity` empty and `WarningDeleted` false, so the caller can see that a message existed even though it could not be classified. If `DeleteWarning` throws, the record keeps "Warning" as its severity with `WarningDeleted` false, which is the honest state. For the message that triggers the rollback, the record is already in the list before the `return`, so the error itself always appears. Messages after it are never looked at, so they are not recorded. The comment about skipped messages needs rewording to say this, and the class header gets a sentence about the new record.

For display, I will add `GetFailureSummary`. It builds one line per record in the form "Severity: Description", joined with `Environment.NewLine`. A record with an empty severity prints as "Unknown" rather than a bare colon. `System` is already imported, so `string.Join` and `Environment` need no new using. The method returns an empty string when no failures were reported, which matches the empty strings the constructor gives the other two properties.

An example: a transaction reports warning "A", warning "B" and then error "C". Under the present code `ErrorMessage` ends up "C" and `ErrorSeverity` "Error", and nothing says that A and B were ever there. Under the new code those two properties are identical. `Failures` additionally holds three records: A as a deleted Warning, B as a deleted Warning, and C as an Error that was not deleted. `GetFailureSummary` returns "Warning: A", "Warning: B" and "Error: C" on separate lines. For a transaction with a single warning, both properties read "Warning" and its text as before, and the list holds one deleted record.

Revit may call the preprocessor more than once for a single transaction. The list is not cleared at the start of `PreprocessFailures`, so it accumulates across those calls. That is consistent with the two properties, which are never reset there either. The view model probably creates a fresh handler per transaction, so the list describes that transaction alone. I will leave resetting out so as not to change the meaning of what the handler has seen.

`FailureRecord` is declared `class` without a modifier, the same as the other classes in the namespace, so it is internal. A public property of that type on an internal class is fine in C#. Callers that construct the handler and read only `ErrorMessage` and `ErrorSeverity` compile and behave as today. The comparer class at the bottom of the file is untouched.

A test should pin down several things. Committing a warning followed by an error leaves two records in order, with the warning's `WarningDeleted` true and the error's false. The existing assertions on "Broken" and "Error" still hold in that same run. With no failures the list is empty and the summary is an empty string. It would also be worth checking that the summary line for a deleted warning starts with "Warning: ", so the format stays stable for any UI that shows it.

@@ -2,8 +2,9 @@
  * Processes Revit transaction failures and compares parameters by Guid. The preprocessor deletes
  * each warning so the transaction can go on, but asks for a rollback at the first failure that is
  * not a warning. It keeps the text and severity of the last message it looked at in its two
- * properties, which the caller can read afterwards. The comparer treats parameters with the same
- * Guid as equal.
+ * properties, which the caller can read afterwards. It also records every message it looked at,
+ * in order, with its severity and whether the warning was deleted, and can turn that record into
+ * a readable summary. The comparer treats parameters with the same Guid as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
         public string ErrorMessage { get; set; }
         public string ErrorSeverity { get; set; }
 
+        // Every message examined, in the order the accessor returned them.
+        public List<FailureRecord> Failures { get; private set; }
+
         public FailureHandler()
         {
-            // Both stay empty if the transaction reports no failures.
+            // All stay empty if the transaction reports no failures.
             ErrorMessage = string.Empty;
             ErrorSeverity = string.Empty;
+            Failures = new List<FailureRecord>();
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -30,6 +35,9 @@
 
             foreach (FailureMessageAccessor item in failureMessages)
             {
+                FailureRecord record = new FailureRecord();
+                record.Severity = string.Empty;
+
                 try
                 {
                     // Overwritten for each message, so after the loop this holds the last message
@@ -41,16 +49,21 @@
                     ErrorMessage = "Unknown Error";
                 }
 
-                // If reading the severity or deleting throws, the message is skipped and the loop
-                // goes on.
+                record.Description = ErrorMessage;
+                Failures.Add(record);
+
+                // If reading the severity or deleting throws, the loop goes on; the message stays
+                // recorded, with an empty severity or as a warning that was not deleted.
                 try
                 {
                     FailureSeverity failureType = item.GetSeverity();
                     ErrorSeverity = failureType.ToString();
+                    record.Severity = ErrorSeverity;
 
                     if (failureType == FailureSeverity.Warning)
                     {
                         failuresAccessor.DeleteWarning(item);
+                        record.WarningDeleted = true;
                     }
                     else
                     {
@@ -65,6 +78,25 @@
             // Reached when every message was a deleted warning or threw.
             return FailureProcessingResult.Continue;
         }
+
+        // One line per recorded message in the form "Severity: Description".
+        public string GetFailureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (FailureRecord record in Failures)
+            {
+                string severity = string.IsNullOrEmpty(record.Severity) ? "Unknown" : record.Severity;
+                lines.Add(severity + ": " + record.Description);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    class FailureRecord
+    {
+        public string Description { get; set; }
+        public string Severity { get; set; }
+        public bool WarningDeleted { get; set; }
     }
 
     class ParameterEqualityComparer : IEqualityComparer<Tools.Model.Parameter.Parameter>
